The report designer window splits its client area into the design surface and a side panel with the field, data source, filter and shared parameter tabs. The side panel is a fixed 290 pixels wide, so long field names and parameter lists get cut off, and there is no way to give the design surface more room when the side panel is not needed. Users should be able to drag the border between the two areas to resize the side panel, within sensible limits so that neither area can be squeezed away entirely.

Today the form places three controls directly on itself. `toolStrip1` sits at the top, `tabSide` is docked to the right with a size of 290 by 673, and `tabDesigner` fills the rest with a size of 710 by 673. Nothing sits between the two tab controls, so the boundary is fixed. At the default client width of 1000, the side panel is always 290 pixels and the design tab gets 710. If the window is maximised, all the extra width goes to the design surface and the side panel stays 290. The side tabs hold lists of fields and parameters, and those are the controls most likely to need more width. That is the gap.

The standard way to get a user-resizable border between docked WinForms controls is a `System.Windows.Forms.Splitter` docked on the same side as the panel it resizes. A `SplitContainer` is the other obvious choice. It would mean reparenting both `tabDesigner` and `tabSide` into its two panels, and changing how `tabSide` is docked. Other code in the form class probably reaches these tab pages and adds controls to them. The designer view also lives on `tabPageDesign` and is driven from elsewhere. Moving the tab controls one level down in the hierarchy adds risk for no benefit. A `Splitter` only needs a new control in the form's own collection, and it leaves both tab controls exactly where they are.

Docking order is the one subtle point. WinForms lays out docked controls starting from the end of the `Controls` collection and working towards the front. The form currently adds `tabDesigner`, then `tabSide`, then `toolStrip1`. So the toolstrip docks first across the top, `tabSide` takes the right edge below it, and `tabDesigner` fills what remains. The splitter has to dock after `tabSide` but before the fill control, so that it lands directly on the left edge of the side panel. That means adding it to `Controls` between `tabDesigner` and `tabSide`. Added anywhere else, it would either sit at the far right of the window or be covered by the fill.

The splitter needs a `Dock` of `Right`, a width of 3, and a location of 707, 27, so that it sits just left of `tabSide` at x 710. It also needs `TabStop` set to false, so that keyboard focus never lands on a bar the user cannot do anything with. To keep the layout numbers honest, `tabDesigner`'s size becomes 707 by 673. Docking recomputes this at run time anyway, but the stored values should describe the real layout. The splitter gets the next free `TabIndex`, 3, after the toolstrip, the design tab and the side tab.

Limits matter so that neither area can be collapsed by accident. `MinSize` on a splitter limits the control it resizes, which is `tabSide`. I set it to 200 so the tab headers and list contents stay readable. `MinExtra` limits the remaining fill area. I set it to 300 so the design surface never shrinks to a sliver. At the default width of 1000, the side panel can then range from 200 up to 1000 − 3 − 300 = 697 pixels. When the window is first shown the split is the same as today: 290 for the side and 707 for the design area, instead of 710.

Everything else stays as it is. `tabSide` keeps its width of 290 and its right docking, and `tabDesigner` still fills. The constructor signature, the `Dispose` override and the tab pages are untouched, so existing callers keep working. The `MainForm` constructor used by the entry point and by the tests still builds the same form. `Dispose` needs nothing new, because the splitter is owned by the form's `Controls` collection and is disposed with it. The new field sits alongside the other private control fields, declared after `tabPageDesign`.

I am not persisting the chosen width between sessions. That would need settings storage and handler code in the form's main class, which is a separate concern. I am also not adding a way to collapse the panel fully. The minimums are meant to prevent exactly that.

A test that builds the form from a sample report should check two things. First, that a `Splitter` is among the form's controls, sitting after `tabDesigner` and before `tabSide` in the collection. Second, that after the form is shown, the splitter's left edge matches `tabSide`'s left edge minus its own width. The test could also check that its `MinSize` and `MinExtra` are 200 and 300, so a later layout change does not silently let the side panel collapse.

@@ -50,6 +50,7 @@
             this.btn列对齐 = new System.Windows.Forms.ToolStripButton();
             this.tabDesigner = new System.Windows.Forms.TabControl();
             this.tabPageDesign = new System.Windows.Forms.TabPage();
+            this.splitterSide = new System.Windows.Forms.Splitter();
             this.tabSide = new System.Windows.Forms.TabControl();
             this.tabPageField = new System.Windows.Forms.TabPage();
             this.tabPageSource = new System.Windows.Forms.TabPage();
@@ -186,7 +187,7 @@
             this.tabDesigner.Location = new System.Drawing.Point(0, 27);
             this.tabDesigner.Name = "tabDesigner";
             this.tabDesigner.SelectedIndex = 0;
-            this.tabDesigner.Size = new System.Drawing.Size(710, 673);
+            this.tabDesigner.Size = new System.Drawing.Size(707, 673);
             this.tabDesigner.TabIndex = 1;
             // 
             // tabPageDesign
@@ -194,6 +195,17 @@
             this.tabPageDesign.Name = "tabPageDesign";
             this.tabPageDesign.Text = "设计";
             this.tabPageDesign.UseVisualStyleBackColor = true;
+            // 
+            // splitterSide
+            // 
+            this.splitterSide.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitterSide.Location = new System.Drawing.Point(707, 27);
+            this.splitterSide.MinExtra = 300;
+            this.splitterSide.MinSize = 200;
+            this.splitterSide.Name = "splitterSide";
+            this.splitterSide.Size = new System.Drawing.Size(3, 673);
+            this.splitterSide.TabIndex = 3;
+            this.splitterSide.TabStop = false;
             // 
             // tabSide
             // 
@@ -238,6 +250,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.tabDesigner);
+            this.Controls.Add(this.splitterSide);
             this.Controls.Add(this.tabSide);
             this.Controls.Add(this.toolStrip1);
             this.Name = "MainForm";
@@ -274,6 +287,7 @@
         private System.Windows.Forms.ToolStripButton btn列对齐;
         private System.Windows.Forms.TabControl tabDesigner;
         private System.Windows.Forms.TabPage tabPageDesign;
+        private System.Windows.Forms.Splitter splitterSide;
         private System.Windows.Forms.TabControl tabSide;
         private System.Windows.Forms.TabPage tabPageField;
         private System.Windows.Forms.TabPage tabPageSource;
